The step 9 check in the 128kHz negotiation test judges a PRx by a single SRQ/freqsel request. If a PRx first asks for another operating frequency and then asks for 360kHz, still before negotiation ends, it is failed with the text that it never sent the 360kHz setting. That is untrue, and a compliant device gets a wrong verdict.

The check should pass when any SRQ/freqsel in the negotiation range asks for 360kHz, and should report that request and its time. Captures with no such request must keep failing with today's two descriptions.

Step 9 has one question to answer: does the PRx ask for 360kHz through an SRQ/freqsel before it ends negotiation? The present lines in ValPRxSel360kHz answer a narrower one. They call GetExpectedQIMessage once for an SRQ_FreqSel whose ReqLimReq is 240, take the single packet it returns, and compare that packet's OperatingFrequency element with 1. Everything hangs on that one packet.

When the value is not 1, the code goes straight to FAIL and says that the PRx failed to send SRQ/freqsel B1:b1-b0=1 before the end of the negotiation sequence. Nothing has looked at the rest of the range, so the message claims more than the code knows. The cause is simply that the search stops at the first match on ReqLimReq, while the property that decides the verdict is a different element of the same packet.

Take StInd 50, a terminating request at 300, one freqsel at index 80 with OperatingFrequency 0 and another at 120 with OperatingFrequency 1. Assuming the helper returns the earliest match, which its use here implies but which I should confirm, the present code gets the packet at 80, sees 0 and reports FAIL. With the new lines the packet at 80 is noted and passed over, the search resumes at 81, the packet at 120 matches, and the result is PASS with the start time of that second packet in the description.

I want the verdict to follow the wording of the step, so one 360kHz request anywhere in the range is enough. The alternative is to judge the last freqsel, on the theory that the latest request is the one in force. That would turn some captures that pass today into failures, namely those where a 360kHz request is followed by another value. Neither the existing summary nor the PASS text asks for that; both speak only of the request being sent before the end. I therefore keep every present PASS and correct only the false FAIL.

Another option is to ask GetExpectedQIMessage for OperatingFrequency equal to 1 directly. The call takes one element and one value, so that would drop the ReqLimReq 240 condition, and I would lose the distinction between a PRx that sends no freqsel and one that sends the wrong setting. Walking through the 240 requests with the same call and the same arguments, changing only the start index, keeps both conditions and relies on nothing new from the helper.

The walk goes into a small private method, FindFreqSel360kHz, which returns the matching packet or null and tells through an out parameter whether any freqsel was seen. ValPRxSel360kHz then has three flat outcomes: a match gives PASS, freqsel requests without a match give the B1:b1-b0=1 failure, and no freqsel gives the missing-packet failure. The result texts stay as they are, since reports or people may compare them, and after a complete walk the first failure text is finally accurate.

The loop needs care at its bounds. After a packet that does not match, the next search starts at iMsgInd plus one, so the same packet is not examined again as long as the helper honours its start index. The first search always runs, exactly as now, and further ones run only while the new start is below SpInd, so I never hand the helper an empty or reversed range whose handling I would have to guess. When a terminating request supplies SpInd, the message at that index has ReqLimReq 0 and cannot be a freqsel anyway.

A single wrong request right before the end shows this. With a freqsel at 299 carrying 0 and the terminating request at 300, the present code reports the B1:b1-b0=1 failure. The new code sees the packet, moves the start to 300, finds that 300 is not below 300, and returns null with the flag set, so the same failure with the same text results. With no freqsel at all, the first search returns null, the flag stays false and the missing-packet text is used, as before.

The comments have to move along. The file header says that the method finds the request and reads its field, and the method summary says that any other value is a FAIL; both describe the single-packet reading and would be false. The newer 2.0.1 frequency selection test creates this class and calls its ValidateTest, so it should pick up the corrected verdict without any change, because no public member is altered.

Tests should pin down the pair 0 then 1 giving PASS with the second packet mapped, 1 then 0 still giving PASS with the first packet mapped, only wrong values giving the B1:b1-b0=1 failure, and no freqsel giving the missing-packet failure. One more is worth having: a wrong request before the terminating SRQ and a 360kHz request after it must still fail, since the range the summary describes ends at that SRQ.

@@ -2,8 +2,8 @@
  * Runs a 128kHz negotiation-phase test and checks that the PRx asks for 360kHz with an SRQ/freqsel
  * packet before it ends negotiation. ExecuteTestcase stores one captured message set, and
  * ValidateTest hands the first one to ValidateSubtest. ValidateSubtest bounds the search with the
- * 128kHz and 360kHz assertions kept in the set's tcParams. ValPRxSel360kHz then finds the request
- * and reads its operating-frequency field.
+ * 128kHz and 360kHz assertions kept in the set's tcParams. ValPRxSel360kHz then goes through the
+ * SRQ/freqsel requests in that range until one has its operating-frequency field set to 360kHz.
  */
 namespace WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Negotiation_Phase_Test
 {
@@ -178,8 +178,9 @@
         /// Step 9: first looks for an SRQ with ReqLimReq 0 and, if found, uses its index as the new
         /// end. The SRQ/freqsel with ReqLimReq 240 must therefore come before that terminating
         /// request: with StInd 50 and a 0-valued SRQ at 300, the freqsel is sought between 50 and
-        /// 300. The result is PASS only when the freqsel's OperatingFrequency element equals 1
-        /// (reported as 360kHz). Any other value, or no freqsel at all, is a FAIL.
+        /// 300. The PRx may send several freqsel requests in that range. The result is PASS when
+        /// any of them has an OperatingFrequency element equal to 1 (reported as 360kHz). Only
+        /// other values, or no freqsel at all, is a FAIL.
         /// </summary>
         private void ValPRxSel360kHz(List<iMsg> ExpPktList, QITestResult itest1, int StInd, int SpInd)
         {
@@ -195,26 +196,59 @@
             }
 
 
-            SRQ_FreqSelPacket = ObjComm.obj_MPPhelper.GetExpectedQIMessage(ExpPktList, MsgType.SRQ_FreqSel, MsgDecodedEnum.ReqLimReq, 240, out SRQ_FreqSel, StInd, SpInd, true, MsgCategory.FullCoilDetection);
+            // bFreqSelSeen separates a PRx that only asked for other frequencies from one that sent
+            // no freqsel at all.
+            bool bFreqSelSeen = false;
+            SRQ_FreqSelPacket = FindFreqSel360kHz(ExpPktList, StInd, SpInd, out bFreqSelSeen);
             if (SRQ_FreqSelPacket != null)
             {
-                QIMsgElement MsgElemB1 = SRQ_FreqSelPacket.iMsgElements.GetMsgElement(MsgDecodedEnum.OperatingFrequency);
+                itest1.UpdateTestResult(TestResult.PASS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, SRQ_FreqSelPacket, "PRx sent SRQ/freqsel set to 360kHz B1:b1-b0=1 before the end of negotiation sequence at " + StaticHelpers.FormatTime(SRQ_FreqSelPacket.dStartTime, Units.MILLI));
+            }
+            else if (bFreqSelSeen)
+            {
+                itest1.UpdateTestResult(TestResult.FAIL);
+                itest1.UpdateTestDesc("[FAIL]:PRx failed to send SRQ/freqsel B1:b1-b0=1 before the end of negotiation sequence", -1);
+            }
+            else
+            {
+                itest1.UpdateTestResult(TestResult.FAIL);
+                itest1.UpdateTestDesc("[FAIL]:PRx failed to send SRQ/freqsel packet", -1);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the SRQ/freqsel requests (ReqLimReq 240) between StInd and SpInd and returns
+        /// the first one whose OperatingFrequency element equals 1 (360kHz), or null if there is none.
+        /// </summary>
+        /// <param name="bFreqSelSeen">Set to true if any freqsel was found, whatever its frequency.</param>
+        private QIMsg FindFreqSel360kHz(List<iMsg> ExpPktList, int StInd, int SpInd, out bool bFreqSelSeen)
+        {
+            bFreqSelSeen = false;
+            int SearchInd = StInd;
+
+            do
+            {
+                QIMsgElement SRQ_FreqSel = null;
+                QIMsg FreqSelPacket = ObjComm.obj_MPPhelper.GetExpectedQIMessage(ExpPktList, MsgType.SRQ_FreqSel, MsgDecodedEnum.ReqLimReq, 240, out SRQ_FreqSel, SearchInd, SpInd, true, MsgCategory.FullCoilDetection);
+                if (FreqSelPacket == null)
+                {
+                    return null;
+                }
+
+                bFreqSelSeen = true;
+                QIMsgElement MsgElemB1 = FreqSelPacket.iMsgElements.GetMsgElement(MsgDecodedEnum.OperatingFrequency);
                 if (MsgElemB1.ParamValue == 1)
                 {
-                    itest1.UpdateTestResult(TestResult.PASS);
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, SRQ_FreqSelPacket, "PRx sent SRQ/freqsel set to 360kHz B1:b1-b0=1 before the end of negotiation sequence at " + StaticHelpers.FormatTime(SRQ_FreqSelPacket.dStartTime, Units.MILLI));
+                    return FreqSelPacket;
                 }
-                else
-                {
-                    itest1.UpdateTestResult(TestResult.FAIL);
-                    itest1.UpdateTestDesc("[FAIL]:PRx failed to send SRQ/freqsel B1:b1-b0=1 before the end of negotiation sequence", -1);
-                }
-            }
-            else
-            {
-                itest1.UpdateTestResult(TestResult.FAIL);
-                itest1.UpdateTestDesc("[FAIL]:PRx failed to send SRQ/freqsel packet", -1);
-            }
+
+                // Another frequency was requested, continue behind this packet.
+                SearchInd = FreqSelPacket.iMsgInd + 1;
+            }
+            while (SearchInd < SpInd);
+
+            return null;
         }
 
     }
